A plug-in that has been unplugged cannot reliably be plugged in again with the same PlugInInfo. ConfigurerLoaded stays true although the configurer went away with its domain, and loading resources a second time, or registering a resource path once they are loaded, fails with a NullReferenceException. UnPlug also leaves the AppDomain running when disposing the proxy fails or when no proxy was ever set. Unplugging should always attempt to unload the domain and, once that succeeds, leave the object ready for another plug-in cycle. A failure in Dispose must still reach the caller. Repeated loading should be harmless, and late paths should take effect.

I start from what UnPlug leaves behind. It returns early when there is no AppDomain; otherwise it disposes the proxy, unloads the domain and clears AppDomain and PlugInProxy. It never touches the configurer flag. TabControlRunCommand tests ConfigurerLoaded before it runs the configurer through the proxy, and sets it to true afterwards. With the flag still true after an unplug, the command probably believes that the configurer of the next cycle already exists and skips creating it. The flag describes something living in the unloaded domain, so it has to be cleared along with the domain.

The same method has a second weakness in how it sequences its steps. Dispose runs unprotected, so if it throws, the unload never happens: the domain stays alive, and both properties keep their values. The null proxy case ends the same way. DifferentAppDomainPlugInProxyMaker assigns AppDomain on the PlugInInfo, and the proxy is probably assigned only later, so a failure in between would leave a domain without a proxy. UnPlug then dies on PlugInProxy.Dispose() with a NullReferenceException, and the domain can never be released through this object.

The third obstacle is in the resource provider. LoadResources builds the stack and then sets m_relPaths to null. Its guard reads m_relPaths.Count, so a second call does not skip the work as the condition suggests; it throws. Register has the same trouble, since it calls Add on the same field. Manifest calls LoadResources on the PlugInInfo, and whether it does so on every plug-in or only once per manifest still has to be checked. Either way, a method meant to load once should tolerate a second call.

For UnPlug I put the disposal in a try block and the unload in the finally block. That keeps the order the existing comment insists on, with the proxy going first while its domain is alive, and it lets an exception from Dispose travel on to the caller. I don't want to catch and swallow it, because the caller should know that the plug-in misbehaved. If Unload itself throws, the assignments after it don't run, so AppDomain and PlugInProxy keep their values as they do today, and the object doesn't pretend that the domain is gone. The early return stays too: without an AppDomain the proxy is kept, so the configurer flag should be kept as well.

For the provider, the simplest alternative is to treat a null path list as "already loaded" and return. That quiets the second load but leaves Register with nowhere to put a late path, and ignoring it silently would be worse than the exception. I prefer to keep the list for the life of the provider and let m_resources say whether loading has happened. The root namespace, name and directory are remembered at the first load, so a later Register can rebuild the stack at once with the full list. I also consider discarding the stack in UnPlug, but Manifest reads its description through Resources, and an unplugged plug-in should probably still show readable text.

Take a provider whose list holds "PlugIn.resx". The first LoadResources builds a stack from that path under both versions. A second call throws a NullReferenceException at present; with the new condition m_resources is not null, so the existing stack simply stays. Calling Register("Extra.resx") after loading throws at present as well; now the path joins the list and the stack is rebuilt from both entries. For UnPlug, take a PlugInInfo with a domain, a proxy whose Dispose throws, and ConfigurerLoaded true. Today the exception leaves all three as they were. Afterwards the same exception arrives, but, provided the unload succeeds, AppDomain and PlugInProxy are null and ConfigurerLoaded is false.

A few edges remain. If building the stack fails during the first load, m_resources is still null, so another attempt is possible, as it is now. A failure while rebuilding for a late path reaches the caller of Register and leaves the previous stack in use, though the path stays in the list. Registering the same path again relies on how StringSet.Add treats duplicates, which I still have to check; that question already exists for paths registered before loading.

Tests should pin down the state after UnPlug in the normal case, with a throwing Dispose and with no proxy, checking each time that the domain is really unloaded. One should confirm that an object without an AppDomain keeps its proxy and its flag. On the provider side, I want a double load that keeps resolving the same string, and a path registered after loading whose resources can be found immediately alongside the earlier ones.

@@ -118,8 +118,8 @@
 
         internal void LoadResources()
         {
-            // Only the first call builds the resource stack, because LoadResources clears the list
-            // of registered paths after using it.
+            // Only the first call builds the resource stack, so a plug-in that is plugged again
+            // keeps the resources it already has.
             m_resources.LoadResources(m_manifest.Class, m_manifest.Id, Directory);
         }
 
@@ -151,13 +151,23 @@
             if (AppDomain == null) return;
 
             // watch the order: to prevent a call to a dead object
-            PlugInProxy.Dispose();
-            // The proxy is disposed first, while its domain is still alive; unloading first would
-            // leave Dispose calling into an unloaded domain.
-            AppDomain.Unload(AppDomain);
-            // PlugInProxy is cleared here, so Plugged is false after UnPlug.
-            AppDomain = null;
-            PlugInProxy = null;
+            try
+            {
+                // The domain can exist without a proxy if creating the proxy failed.
+                if (PlugInProxy != null)
+                    PlugInProxy.Dispose();
+            }
+            finally
+            {
+                // The proxy is disposed first, while its domain is still alive; the domain is
+                // unloaded even if Dispose throws, and the exception still reaches the caller.
+                AppDomain.Unload(AppDomain);
+                // PlugInProxy is cleared here, so Plugged is false after UnPlug.
+                AppDomain = null;
+                PlugInProxy = null;
+                // The configurer lived in the unloaded domain.
+                m_configurerLoaded = false;
+            }
         }
 
         /// <summary>
@@ -168,6 +178,10 @@
         {
             private Calbelia.Resources.ResourceStack    m_resources;
             private Calbelia.Collections.StringSet      m_relPaths;
+            // Set by the first LoadResources and reused when a later path is registered.
+            private string                              m_rootNameSpace;
+            private string                              m_name;
+            private string                              m_rootDir;
 
             /// <summary>
             /// Initializes the <see cref="ResourceProvider"/>.
@@ -239,20 +253,29 @@
             /// <param name="resourceRelPath"></param>
             public void Register(string resourceRelPath)
             {
-                // Once LoadResources has run, m_relPaths is null, so a later Register throws
-                // NullReferenceException; every path must be registered before loading.
                 m_relPaths.Add(resourceRelPath);
+
+                // Before loading, the path waits for LoadResources; afterwards it takes effect
+                // at once.
+                if (m_resources != null)
+                    BuildStack();
+            }
+
+            private void BuildStack()
+            {
+                // The stack is built from every path registered so far.
+                m_resources = new Calbelia.Resources.ResourceStack(m_rootNameSpace, m_name, m_rootDir, m_relPaths.ToArray());
             }
 
             internal void LoadResources(string rootNameSpace, string name, string rootDir)
             {
-                if (m_relPaths.Count > 0)
+                // Loading happens only once; a second call keeps the stack already built.
+                if (m_resources == null && m_relPaths.Count > 0)
                 {
-                    // The stack is built from every path registered so far.
-                    m_resources = new Calbelia.Resources.ResourceStack(rootNameSpace, name, rootDir, m_relPaths.ToArray());
-                    // Clearing the list makes loading happen only once; a second call sees null
-                    // and throws on Count.
-                    m_relPaths = null;
+                    m_rootNameSpace = rootNameSpace;
+                    m_name          = name;
+                    m_rootDir       = rootDir;
+                    BuildStack();
                 }
             }
         }
